The command that adds a bus connector only knows the container it adds to. When a connector already belongs to another application process or target machine, execute leaves it registered there, and undo leaves it with no parent. Callers should be able to say which container a connector comes from, so that the move is one undoable step. Restoring its exact list position is not required. Plain adds must behave as before.

The command holds one container, BusConnectedObject, and nothing about where the connector was before. Execute goes straight to adding the connector to that container, and undo ends with SetParent(null). That is right for a newly created connector. For one that already sits in another container it is wrong in both directions: execute never takes it out of the old place, and undo clears a parent link that should point back there.

Take a connector that belongs to application process A and is added to target machine B. Under the present lines, execute puts it in B and this command takes nothing out of A, so both probably list it. Undo takes it out of B and sets the parent to null, although A may still list it. With A given as the previous container, execute removes it from A and then adds it to B; undo removes it from B, adds it to A again and sets the parent to A. For a connector with no previous container, both extra branches are skipped and undo still passes null to SetParent, so the outcome is today's.

I let the caller name the previous container through a second constructor that chains to the existing one. Reading the current parent from the connector would be more automatic, but it would change what existing two-argument calls do, and some callers may already detach the connector themselves. Composing a separate remove with this add is the other route, but then undoing the add alone still leaves the connector orphaned between the two steps. An overload keeps the existing signature intact, so current calls compile and act as they do now.

The previous container can be of a different kind from the new one, so IsApplicationProcess cannot decide its branch. I test the previous container itself against IApplicationProcess and treat any other non-null value as a TargetMachine. The old container is released before the new one takes the connector, and undo mirrors that order, so the two never hold it at once because of this command. That order also copes with the same container being passed twice: the connector is removed and added again rather than added and then dropped. AddBusConnector takes no position, so after undo the connector probably sits at the end of the old container's list; I accept that. Still to be checked is whether the base command does any notification per affected container, since it is only told about the new one.

Tests should pin down a move from an application process to a target machine and the reverse, checking both lists and the parent after execute, after undo and after a second execute. One more test should use the two-argument constructor and confirm that undo still leaves the connector without a parent.

@@ -17,6 +17,16 @@
         public bool IsApplicationProcess { get; set; }
         public BusConnector BusConnector { get; set; }
         public IBusConnectedObject BusConnectedObject { get; set; }
+        // Container the connector is moved away from; null for a plain add.
+        public IBusConnectedObject PreviousBusConnectedObject { get; set; }
+
+        // Moves the connector from previousContainer to affectedContainer as one undoable step.
+        public AddBusConnectorCommand(IBusConnectedObject affectedContainer, BusConnector toBeAddedObject,
+            IBusConnectedObject previousContainer)
+            : this(affectedContainer, toBeAddedObject)
+        {
+            this.PreviousBusConnectedObject = previousContainer;
+        }
 
         public AddBusConnectorCommand(IBusConnectedObject affectedContainer, BusConnector toBeAddedObject)
             : base((SimulationEntity)affectedContainer, toBeAddedObject)
@@ -30,6 +40,16 @@
 
         protected override void InternalExecute()
         {
+            // The previous container may be of the other kind, so IsApplicationProcess does not apply to it.
+            if (this.PreviousBusConnectedObject is IApplicationProcess)
+            {
+                ((ApplicationProcess)this.PreviousBusConnectedObject).RemoveBusConnector(this.BusConnector);
+            }
+            else if (this.PreviousBusConnectedObject != null)
+            {
+                ((TargetMachine)this.PreviousBusConnectedObject).RemoveBusConnector(this.BusConnector);
+            }
+
             if (IsApplicationProcess)
             {
                 ((ApplicationProcess)BusConnectedObject).AddBusConnector(this.BusConnector);
@@ -51,8 +71,17 @@
             {
                 ((TargetMachine)this.BusConnectedObject).RemoveBusConnector(this.BusConnector);
             }
-            // Clears the parent set in execute, so an undone connector points to no container.
-            BusConnector.SetParent(null);
+
+            if (this.PreviousBusConnectedObject is IApplicationProcess)
+            {
+                ((ApplicationProcess)this.PreviousBusConnectedObject).AddBusConnector(this.BusConnector);
+            }
+            else if (this.PreviousBusConnectedObject != null)
+            {
+                ((TargetMachine)this.PreviousBusConnectedObject).AddBusConnector(this.BusConnector);
+            }
+            // Replaces the parent set in execute: back to the previous container, or to none after a plain add.
+            BusConnector.SetParent(this.PreviousBusConnectedObject);
         }
     }
 }
